Showing a whole character in its still pose takes three separate calls on SkinBookSpriteResolver today. Each call finds the resources database again, and every screen has to know by itself which layer goes behind which. Please add a single call, `GetCharacterLayers(bodySkinId, weaponSkinId, playerClass)`, that returns the left weapon, body and right weapon sprites in that order. It should always return three entries, with null for a layer that has no sprite, so that positions stay fixed. The sprites must match what the existing getters return, and those getters must keep their present results.

The resolver answers questions about one layer at a time. GetBodyPreviewSprite gives a body frame, GetWeaponRightSprite and GetWeaponLeftSprite give a weapon frame, and nothing gives the character those three make up together. Anyone who wants to draw a dressed character has to know that three getters are involved, which id goes to which, and in what order the results belong. That knowledge is about skins, so it fits better here than in a screen.

The need is real in the program. ClassesPanelController fills a sprite array with the left weapon, the body and the right weapon, and FrontDoorCharacterSelectForm asks for the same three in the same order. That order is probably the draw order from back to front, with the body covering the left weapon and the right weapon covering the body. Two places repeating one convention is enough for the resolver to own it.

There is also repeated work. Each of the three getters calls TryGetResourcesDB for itself, so one character costs three searches for the same database, or two for a Wizard, whose left weapon returns before the search. The comment on that method describes an ordered lookup through several sources, so a search is probably not always free. A character should need only one, and all of its layers should come from the same database.

The simplest solution would be a new method that calls the three public getters and packs their results. It would fix the order but keep the repeated searches. The opposite shortcut, copying the sheet reads and frame choices into the new method, would search once but leave two versions of the Hunter rule to drift apart. I want neither, so the part of each getter that comes after the database search becomes a small private method that takes the database as a parameter.

That gives PickBody, PickWeaponRight and PickWeaponLeft. Each public getter still finds the database, still returns null when there is none, and then hands over to its pick method. GetCharacterLayers finds the database once and calls the same three. Because both routes end in the same code, the promise that the combined call matches the single getters holds by construction and does not depend on someone keeping two copies in step.

The weapon getters also share a branch: both test for Hunter, go to GetHunterWeaponSprite if it matches, and otherwise ask GetSpriteAtIndex for index 1. Moving that branch into two pick methods unchanged would only relocate the duplication. I fold it into one method, GetWeaponFrame, which takes the class and decides the frame. GetHunterWeaponSprite is private and its only purpose is that branch, so GetWeaponFrame takes its place.

The Hunter rule needs care at its boundary. The present test is a length greater than 10, so a sheet of exactly 10 frames does not qualify and one of 11 does. The new condition compares the length with HunterWeaponFrame, which is 10, using the same operator. A shorter Hunter sheet goes on to prefer frame 1 as it does now, and does not drop straight to frame 0.

GetHunterWeaponSprite also returns null by itself for a null or empty array. In GetWeaponFrame the null test protects only the length read, and an empty array fails the length comparison. Both then reach GetSpriteAtIndex, which the non-Hunter path already hands its arrays unchecked, and whose comment speaks of the null or empty case. The result for a missing sheet should therefore stay null, and that is worth a test for a Hunter specifically.

The Wizard is the other special class. GetWeaponLeftSprite returns null for it ahead of the database search, and I want to keep that early exit, since there is no point in searching for a sprite that is never shown. The combined call needs the same knowledge after its own search, so the condition becomes HasLeftWeapon, asked in both places. For a Wizard the combined call simply leaves the first entry unset.

What the array looks like when something is missing matters most to callers. I return three entries in every case. Leaving out empty layers would make the body sit at index 1 for a Hunter and index 0 for a Wizard, and every screen would have to work out which is which. When no database is found the array comes back with three nulls, not as null itself, which is exactly what a caller collecting the three single results gets today.

Take a Hunter whose left weapon sheet has 12 frames, whose right weapon sheet has 5 and whose body sheet has a single frame. Under the present lines the left getter returns frame 10, the right getter returns frame 1, and the body getter prefers index 1 and falls back to frame 0, after three database searches. With the new call the array holds left frame 10, body frame 0 and right frame 1, in that order, after one search. The single getters still give the same three sprites.

Now take a Wizard with a right weapon sheet of 4 frames and a body sheet of 3. Today the left getter gives null at once, and the other two each search and return frame 1. The new call returns null at index 0, body frame 1 at index 1 and right weapon frame 1 at index 2. If the weapon id happens to have a left sheet as well, the Wizard still gets null there, because HasLeftWeapon is asked before that sheet is read.

The frame numbers 0, 1 and 10 stand as bare literals in the getters, and the new method brings in layer positions 0, 1 and 2. Two sets of small integers with different meanings are easy to mix up, so both get names as private constants. The general preview keeps using frame 0 through IconFrame, and its value does not change. The description at the top of the file has to mention the new call too, because the statement that getters return null without a database does not cover it.

A test should pin down that GetCharacterLayers agrees entry by entry with the three getters for a Hunter, a Wizard and one other class, and that the length is always three, including when no database exists. Hunter sheets of 10 and 11 frames should give frame 1 and frame 10 respectively. The screens that collect the layers themselves keep compiling and behaving as they do, since no public signature changes, and moving them over to the new call can be a separate step.

@@ -1,16 +1,29 @@
 /*
  * Looks up sprite arrays for a skin id in the resources database, keyed by the id as a string, and
  * picks one frame from them for previews. Each sprite getter first locates the database through
- * TryGetResourcesDB and returns null if none is found. When the preferred frame index is out of
- * range, the choice falls back to index 0. Hunter weapons prefer index 10.
+ * TryGetResourcesDB and returns null if none is found. GetCharacterLayers locates it once for a
+ * whole character and returns three null entries if none is found. When the preferred frame index
+ * is out of range, the choice falls back to index 0. Hunter weapons prefer index 10.
  */
 using UnityEngine;
 
 /// <summary>
-/// Resolves Skin Book preview sprites from the shared resources catalogue.
+/// Resolves Skin Book preview sprites, for single skins and for whole characters, from the shared
+/// resources catalogue.
 /// </summary>
 public class SkinBookSpriteResolver
 {
+    // Frame indexes within a sprite sheet.
+    private const int IconFrame = 0;
+    private const int PoseFrame = 1;
+    private const int HunterWeaponFrame = 10;
+
+    // Positions in the array returned by GetCharacterLayers, from back to front.
+    private const int LeftWeaponLayer = 0;
+    private const int BodyLayer = 1;
+    private const int RightWeaponLayer = 2;
+    private const int CharacterLayerCount = 3;
+
     private ObjectHelper _objectHelper;
 
     public SkinBookSpriteResolver(ObjectHelper objectHelper)
@@ -24,6 +37,25 @@
     public void SetObjectHelper(ObjectHelper objectHelper)
     {
         _objectHelper = objectHelper;
+    }
+
+    /// <summary>
+    /// Returns the still pose of a whole character, from back to front: left weapon, body, right
+    /// weapon. The array always has three entries. An entry is null when its layer has no sprite,
+    /// as for a Wizard's left weapon, and all are null when no database is found.
+    /// </summary>
+    public Sprite[] GetCharacterLayers(int bodySkinId, int weaponSkinId, SkinBookClass playerClass)
+    {
+        Sprite[] layers = new Sprite[CharacterLayerCount];
+        if (!TryGetResourcesDB(out list_of_resourcesDB resourcesDB))
+            return layers;
+
+        if (HasLeftWeapon(playerClass))
+            layers[LeftWeaponLayer] = PickWeaponLeft(resourcesDB, weaponSkinId, playerClass);
+
+        layers[BodyLayer] = PickBody(resourcesDB, bodySkinId);
+        layers[RightWeaponLayer] = PickWeaponRight(resourcesDB, weaponSkinId, playerClass);
+        return layers;
     }
 
     public Sprite GetPreviewSprite(int skinId, SkinType skinType)
@@ -37,7 +69,7 @@
 
         // The general preview uses frame 0, unlike the overlay getters below, which prefer frame
         // 1.
-        return GetSpriteAtIndex(sprites, 0);
+        return GetSpriteAtIndex(sprites, IconFrame);
     }
 
     public Sprite[] GetMainSheet(int skinId, PlayerSkinFrames.Layer layer)
@@ -64,36 +96,52 @@
         if (!TryGetResourcesDB(out list_of_resourcesDB resourcesDB))
             return null;
 
+        return PickBody(resourcesDB, skinId);
+    }
+
+    public Sprite GetWeaponRightSprite(int skinId, SkinBookClass playerClass)
+    {
+        if (!TryGetResourcesDB(out list_of_resourcesDB resourcesDB))
+            return null;
+
+        return PickWeaponRight(resourcesDB, skinId, playerClass);
+    }
+
+    public Sprite GetWeaponLeftSprite(int skinId, SkinBookClass playerClass)
+    {
+        // The Wizard check comes before the database lookup, so a Wizard always gets null.
+        if (!HasLeftWeapon(playerClass))
+            return null;
+
+        if (!TryGetResourcesDB(out list_of_resourcesDB resourcesDB))
+            return null;
+
+        return PickWeaponLeft(resourcesDB, skinId, playerClass);
+    }
+
+    private static bool HasLeftWeapon(SkinBookClass playerClass)
+    {
+        return playerClass != SkinBookClass.Wizard;
+    }
+
+    // The Pick methods work on a database that has already been found, so that the single getters
+    // and GetCharacterLayers choose their frames in the same way.
+    private Sprite PickBody(list_of_resourcesDB resourcesDB, int skinId)
+    {
         Sprite[] sprites = resourcesDB.get_player_skins_v2_body(skinId.ToString());
-        return GetSpriteAtIndex(sprites, 1);
-    }
-
-    public Sprite GetWeaponRightSprite(int skinId, SkinBookClass playerClass)
-    {
-        if (!TryGetResourcesDB(out list_of_resourcesDB resourcesDB))
-            return null;
-
+        return GetSpriteAtIndex(sprites, PoseFrame);
+    }
+
+    private Sprite PickWeaponRight(list_of_resourcesDB resourcesDB, int skinId, SkinBookClass playerClass)
+    {
         Sprite[] sprites = resourcesDB.get_player_skins_v2_weapon_r(skinId.ToString());
-        if (playerClass == SkinBookClass.Hunter)
-            return GetHunterWeaponSprite(sprites);
-
-        return GetSpriteAtIndex(sprites, 1);
-    }
-
-    public Sprite GetWeaponLeftSprite(int skinId, SkinBookClass playerClass)
-    {
-        // The Wizard check comes before the database lookup, so a Wizard always gets null.
-        if (playerClass == SkinBookClass.Wizard)
-            return null;
-
-        if (!TryGetResourcesDB(out list_of_resourcesDB resourcesDB))
-            return null;
-
+        return GetWeaponFrame(sprites, playerClass);
+    }
+
+    private Sprite PickWeaponLeft(list_of_resourcesDB resourcesDB, int skinId, SkinBookClass playerClass)
+    {
         Sprite[] sprites = resourcesDB.get_player_skins_v2_weapon_l(skinId.ToString());
-        if (playerClass == SkinBookClass.Hunter)
-            return GetHunterWeaponSprite(sprites);
-
-        return GetSpriteAtIndex(sprites, 1);
+        return GetWeaponFrame(sprites, playerClass);
     }
 
     /// <summary>
@@ -124,18 +172,17 @@
     }
 
     /// <summary>
-    /// For example, 12 frames return frame 10, 5 frames return frame 1, and a single frame returns
-    /// frame 0 through GetSpriteAtIndex.
-    /// </summary>
-    private Sprite GetHunterWeaponSprite(Sprite[] sprites)
-    {
-        if (sprites == null || sprites.Length == 0)
-            return null;
-
-        if (sprites.Length > 10)
-            return sprites[10];
-
-        return GetSpriteAtIndex(sprites, 1);
+    /// Hunter weapons prefer frame 10, other weapons frame 1. For example, a Hunter gets frame 10
+    /// from 12 frames, frame 1 from 5 frames, and frame 0 from a single frame through
+    /// GetSpriteAtIndex.
+    /// </summary>
+    private Sprite GetWeaponFrame(Sprite[] sprites, SkinBookClass playerClass)
+    {
+        bool isHunter = playerClass == SkinBookClass.Hunter;
+        if (isHunter && sprites != null && sprites.Length > HunterWeaponFrame)
+            return sprites[HunterWeaponFrame];
+
+        return GetSpriteAtIndex(sprites, PoseFrame);
     }
 
     /// <summary>
